When the code calls for a cleanout and some waste pipe runs close to the end of its stub, the isometric sketch gives up on drawing it and only lists it with a check asking someone to add it. Often there is room for a somewhat shorter stub, so the drafter has to add by hand something the sketch could show. Such a cleanout should be drawn on a shorter stub when one fits clear of the waste pipe. Stubs that fit at full length stay as they are, and a cleanout with no reasonable room is still only listed.

AddCleanout has a single idea of where a stub may end. Given a node and a usable direction, it puts the tip exactly stub away from the node and asks whether any waste edge passes closer to that tip than 0.4 of stub. If one does, the label goes into CodeCleanouts as Listed, and a check built from IsoText.CleanoutToAdd asks a person to add it. No other position is considered, so one parallel branch near the tip decides the matter even when most of the space between the node and that branch is empty.

The length is the natural thing to vary. The direction comes from the caller as dir, and the caller probably picks it for a reason, such as continuing a run past its end. Turning the stub sideways would change what the sketch says about the pipe. Standing a riser on the node would always find room, but it would show a different fitting from the one requested. A shorter stub keeps both the node and the direction, and only makes the drawn piece smaller.

I try three shares of the full length, in the order 1.0, 0.75 and 0.5, and take the first that is open. Stopping at half is a judgement about legibility: a stub much shorter than that would crowd its own symbol and text against the drain. A fixed short list also keeps the result predictable, whereas solving for the longest clear length would give every cleanout its own odd size.

The clearance has to shrink with the length, so it becomes 0.4 of the length being tried. If it stayed at 0.4 of the full stub, a half stub would need nearly its whole length clear around the tip, and pipe leaving the same node at a moderate angle could block it. With the proportional rule, pipe running out from the node at a given angle is judged alike at every length, as long as it reaches past the tip. A pipe lying along dir itself has distance zero from each tip it reaches, so a stub is still never laid over it there.

Take a stub of 6 from a node at (0, 0) pointing along positive x, with a long waste pipe crossing at x = 5. Today the tip is (6, 0), the gap is 1, and 1 is below 2.4, so the cleanout is only listed. Under the new rule the full length fails the same way; at 4.5 the gap is 0.5 against 1.8 and fails too; at 3 the gap is 2 against 1.2, so the tip settles at (3, 0). If the pipe crosses at x = 7, the full length fails with a gap of 1, and 4.5 succeeds with 2.5 against 1.8.

There is also the risk that a shortened stub ends just beyond a crossing pipe. For a pipe crossing at right angles that cannot happen: a shorter tip that clears the pipe on its far side would mean the full tip clears it by more, and the full length would already have been taken. When the crossing is at x = 4, the gaps are 2, 0.5 and 1 against 2.4, 1.8 and 1.2, so all three fail and the cleanout is listed with its check exactly as now.

Because the first share is 1.0, every stub that fits today gets the same tip and the same comparison, so existing drawings with room do not move. The visible difference is limited to cleanouts that go from listed to drawn. Later requests along the same drain probably then treat such a cleanout as a known one, as they do for any added cleanout; that follow-on effect is worth checking on a plan with several rules close together. The opening comment also needs to mention the shorter stub.

Tests should pin crossings at 5, 7 and 4 with a stub of 6, expecting tips at 3 and 4.5 and then a listed entry. A case with nothing nearby should still give a tip at 6. One more should run waste pipe from the node along dir, past the full stub length, and confirm that nothing is drawn over it.

@@ -4,8 +4,9 @@
  * filters, sort keys and projections in LINQ queries. BuildScope gains the wording that names a
  * run's ends in notes. DrainWalk follows waste pipe toward the exit using precomputed distances.
  * It decides whether a cleanout the code calls for is already covered, only listed for checking,
- * or drawn into the sketch. Drawing a cleanout appends to the sketch's lines, notes, checks and
- * cleanout lists, and to the walk's own done and cos lists.
+ * or drawn into the sketch, on a shorter stub where waste pipe leaves no room for the full one.
+ * Drawing a cleanout appends to the sketch's lines, notes, checks and cleanout lists, and to the
+ * walk's own done and cos lists.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,15 @@
             /// comes from the plan (true) or was added here (false).
             /// </summary>
             public List<(Vec, PipeNode, bool)> cos;
+            /// <summary>
+            /// The full length of a cleanout's stub; a crowded one may be drawn shorter.
+            /// </summary>
             public double stub;
+            /// <summary>
+            /// Shares of the full stub length, tried in this order. Below half the stub would be
+            /// too short to read in the sketch.
+            /// </summary>
+            private static readonly double[] StubShares = { 1.0, 0.75, 0.5 };
             public BuildScope scope;
 
             internal double DistOf(PipeNode x) => dist[x];
@@ -455,12 +464,9 @@
                 double markZ;
                 if (node != null && dir.Length > 1e-9)
                 {
-                    var tip = node.At + dir.Unit * stub;
-                    // When some waste pipe passes within 0.4 of the stub length of the stub's tip
-                    // (2.4 for a stub of 6), the stub would overlap pipe. The cleanout is only
+                    // When even the shortest stub would overlap waste pipe, the cleanout is only
                     // listed, with a check asking to add it.
-                    if (scope.graph.Edges.Any(e => e.System == PipeSystem.Waste
-                        && AlignGeometry.SegmentDistance(e.A.At, e.B.At, tip) < stub * 0.4))
+                    if (!TryStubTip(node, dir.Unit, out var tip))
                     {
                         scope.sk.CodeCleanouts.Add((label, CodeCleanoutState.Listed));
                         scope.sk.Checks.Add((PlanPt.Of(at), z, IsoText.CleanoutToAdd(label), at));
@@ -504,6 +510,30 @@
                 cos.Add((at, spot, false));
                 scope.sk.CleanoutSpots.Add((at, true, exitRule));
             }
+
+            /// <summary>
+            /// Finds the end of the longest stub from the node along unit that stays clear of
+            /// waste pipe. Gives false, with the node's own position, when none of the lengths fits.
+            /// </summary>
+            private bool TryStubTip(PipeNode node, Vec unit, out Vec tip)
+            {
+                foreach (var share in StubShares)
+                {
+                    var length = stub * share;
+                    tip = node.At + unit * length;
+                    if (IsOpenTip(tip, length)) return true;
+                }
+                tip = node.At;
+                return false;
+            }
+
+            /// <summary>
+            /// A tip is open when no waste pipe passes within 0.4 of the stub's length of it (2.4
+            /// for a stub of 6, 1.2 for one of 3).
+            /// </summary>
+            private bool IsOpenTip(Vec tip, double length)
+                => !scope.graph.Edges.Any(e => e.System == PipeSystem.Waste
+                    && AlignGeometry.SegmentDistance(e.A.At, e.B.At, tip) < length * 0.4);
 
             internal bool OnWalk(PipeNode n) => n.System == PipeSystem.Waste && dist.ContainsKey(n);
 
